Units built from the platform schema take their manufacturer and model strings exactly as reported. A null, empty or blank name, or one padded with NUL characters from a fixed-size native buffer, is stored as is. A unit made through the public constructor says "unknown" in the same situation. A schema factor of 0, meaning the platform reports no factor, is also lumped in with unrecognised values as UNKNOWN_FACTOR. Schema units should store a clean name or "unknown", and should report no factor as FT_NOT_SET rather than as an unknown one.

The class has two ways in. The public constructor takes a `BioFactorTypes` value and sets every other field to a default, with both `mManufacturer` and `mModel` set to the literal "unknown". The internal constructor takes a `WINBIO_UNIT_SCHEMA`, chains to the public one with `FT_NOT_SET`, and then overwrites the fields from the schema. For the names it assigns `schema.Manufacturer` and `schema.Model` directly, so whatever string the platform marshalling produced ends up in the unit.

That direct copy is the weak point. These schema strings most likely come from fixed-length character buffers in a native structure. Such buffers are often partly filled, so a name can arrive with trailing NUL characters, with surrounding spaces, as an empty string, or as null if the marshalling yields nothing. None of these is a usable name. The public constructor already shows what the class means by "no name": the word "unknown". A schema unit should follow the same rule instead of carrying an empty or NUL-padded string.

The factor mapping has a similar gap. `setFactorType` matches 16, 8, 2 and 4 exactly and sends everything else to `UNKNOWN_FACTOR`. Its doc comment names 0 as one of those other values. But 0 is not an unrecognised factor. It is the platform saying no factor type is available. The class already has a value for that, `FT_NOT_SET`, which is what the chained constructor leaves in place before `setFactorType` runs. Turning 0 into `UNKNOWN_FACTOR` throws that meaning away, and a consumer cannot tell "the platform reported nothing" from "the platform reported something this class does not know". Both fixes clean up what the schema constructor takes from the platform, so I treat them as one job.

For the names, I add a private static helper, `normalizeName`. If the string is null it returns the fallback. Otherwise it cuts the string at the first NUL, trims surrounding whitespace, and returns the fallback if nothing is left. Cutting at the first NUL rather than just trimming NULs from the end matters. A buffer that was reused or not fully cleared can hold a proper terminator followed by leftover characters. Everything after the terminator is not part of the name. `string.Trim()` with no arguments handles the whitespace. `IndexOf('\0')` and `Substring` are plain standard library calls, so no new import is needed.

I also pull the "unknown" literal into a private constant, `UnknownName`, and use it in the public constructor and the helper. Otherwise the same fallback text would be written twice, in two places that must agree. The constant is private, so no other file can depend on its name. The public constructor keeps storing exactly the same text.

I considered doing the cleanup inline in the schema constructor with a couple of conditional expressions. Doing it for two fields would duplicate the NUL cut, the trim and the empty check, so a small helper is clearer. I also considered placing the cleanup in `getManufacturer` and `getModel` instead. That would leave the raw string in the fields and make every future reader of those fields repeat the work. Normalising once, at the point where the platform data enters the object, keeps the fields trustworthy.

Some example values. For a schema manufacturer of "Reader X  \0\0\0", the present code stores that string unchanged, padding and all. The new code cuts at index 10, trims to "Reader X" and stores that. For a model of "\0leftover", the present code stores the whole thing. The new code cuts at index 0, gets an empty string and stores "unknown". A model of "   " becomes "unknown" as well. Null becomes "unknown" rather than a null field. An already clean name such as "Model 2" passes through untouched.

For the factor, I add an early branch at the top of `setFactorType`. When `type` is 0 it sets `mFactorType` to `FT_NOT_SET` and returns. The existing nested if and switch stay exactly as they are, so 16, 8, 2 and 4 map as before. Any other non-zero value, including combinations such as 24, still becomes `UNKNOWN_FACTOR`. Under the present lines a schema factor of 0 gives `UNKNOWN_FACTOR`; under the new lines it gives `FT_NOT_SET`. A factor of 8 gives `FINGERPRINT` either way, and 24 gives `UNKNOWN_FACTOR` either way.

That factor change is the one difference a caller can notice. `GetBiometricUnits` builds each unit from a schema, and the request handler iterates over those units. It probably looks at `getFactorType()`, so a unit that reports no factor will now come back as `FT_NOT_SET`. That seems the honest answer and matches the value the class uses for "nothing assigned". The name changes are not visible from outside today, because `getManufacturer` and `getModel` are private. Only the stored fields become cleaner.

Several comments become false and need mending. The doc comment on `setFactorType` says 0 becomes `UNKNOWN_FACTOR`; it now has to say that 0 gives `FT_NOT_SET`. The comment in the schema constructor says it overwrites the `FT_NOT_SET` left by the chained constructor. That is no longer true for a factor of 0, so it should say 0 keeps `FT_NOT_SET`. The file header describes what the schema constructor does and should mention that it cleans up the names. I also add a short comment at the name assignments explaining why the values are normalised.

Edge cases I want covered: a name that is entirely NULs, a name whose terminator is followed by non-blank text, a name with only spaces, a null name, and a name with internal spaces such as "Reader X", which must keep its inner space because only the ends are trimmed. On the factor side, 0, each of the four known values, and a combination like 24 or a stray value like 1 should all be checked. The secure flags, enrolment, and `mEnabled = true` for schema units are not touched.

A test should build schema units with each of those inputs and check `getFactorType()` directly. For the names it would need reflection or an internal accessor, since the getters are private. It should pin down that 0 yields `FT_NOT_SET`, that 24 still yields `UNKNOWN_FACTOR`, and that padded, blank and null names all come out as either the trimmed text or "unknown". It should also confirm that the public constructor still reports "unknown" names and `FT_NOT_SET` untouched when given that value.

@@ -2,8 +2,8 @@
  * Holds one biometric unit's factor type, security flags, manufacturer, model, enrollment and
  * enabled state. A unit is built either from a factor type with every other field at a default, or
  * from a platform unit schema. The schema constructor first runs the public one, then maps the
- * schema's numeric factor to a BioFactorTypes value and marks the unit enabled. Disposal only
- * suppresses finalization.
+ * schema's numeric factor to a BioFactorTypes value, cleans up the reported manufacturer and model
+ * names and marks the unit enabled. Disposal only suppresses finalization.
  */
 using System;
 
@@ -26,6 +26,11 @@
         private bool mEnabled;
 
         /// <summary>
+        /// Name stored when a manufacturer or model is not known or the platform reports none.
+        /// </summary>
+        private const string UnknownName = "unknown";
+
+        /// <summary>
         /// Starts the unit as neither enrolled nor enabled, with no secure processing or capture
         /// and both names set to "unknown".
         /// </summary>
@@ -34,8 +39,8 @@
             this.mFactorType = factorType;
             this.mSecureProc = false;
             this.mSecureCapture = false;
-            this.mManufacturer = "unknown";
-            this.mModel = "unknown";
+            this.mManufacturer = UnknownName;
+            this.mModel = UnknownName;
             this.mEnrolled = false;
             this.mEnabled = false;
         }
@@ -46,12 +51,15 @@
         internal CBiometricUnit(WINBIO_UNIT_SCHEMA schema)
             : this(BioFactorTypes.FT_NOT_SET)
         {
-            // Overwrites the FT_NOT_SET left by the chained constructor; for example, a schema
-            // factor of 8 gives FINGERPRINT.
+            // Overwrites the FT_NOT_SET left by the chained constructor unless the schema factor
+            // is 0, which keeps FT_NOT_SET; for example, a schema factor of 8 gives FINGERPRINT.
             setFactorType(schema.BiometricFactor);
             this.mSecureProc = schema.SecureProcessing;
-            this.mManufacturer = schema.Manufacturer;
-            this.mModel = schema.Model;
+            // The platform may leave either name null, empty, blank or padded with NULs from its
+            // fixed-size buffers; such values fall back to the same "unknown" as the public
+            // constructor.
+            this.mManufacturer = normalizeName(schema.Manufacturer);
+            this.mModel = normalizeName(schema.Model);
             this.mEnrolled = schema.Enrolled;
             // Units built from a schema are enabled, unlike units from the public constructor.
             this.mEnabled = true;
@@ -101,11 +109,45 @@
         }
 
         /// <summary>
-        /// Matches exact values only: 16 gives IRIS, 8 FINGERPRINT, 2 FACE and 4 VOICE. Any other
-        /// value, including 0 or a combination such as 24, becomes UNKNOWN_FACTOR.
+        /// Cuts a platform-reported name at its first NUL, trims surrounding whitespace and
+        /// replaces a null or empty result with "unknown". For example, " Reader X \0\0" gives
+        /// "Reader X", while "\0leftover" and "   " both give "unknown".
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return UnknownName;
+            }
+
+            int terminator = name.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                name = name.Substring(0, terminator);
+            }
+
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return UnknownName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Matches exact values only: 16 gives IRIS, 8 FINGERPRINT, 2 FACE and 4 VOICE. A value of
+        /// 0 means the platform reports no factor and gives FT_NOT_SET. Any other value, including
+        /// a combination such as 24, becomes UNKNOWN_FACTOR.
         /// </summary>
         private void setFactorType(uint type)
         {
+            if (type == 0u)
+            {
+                this.mFactorType = BioFactorTypes.FT_NOT_SET;
+                return;
+            }
+
             if (type != 16u)
             {
                 if (type != 8u)
